Every place in Skill that changes the three state flags (active, default, empty) writes all three fields by hand. That happens four times in Create and six times in SetActiveSkillByCondition. For the point-based conditions, an if/else sets the same three fields in both branches, and only the active value differs. It is easy to get one of these copies wrong, for example by flipping a flag in one branch and not in its twin. The duplicated state handling should be collapsed so that each case states its outcome once. Parsing results, activation results and the value SetActiveSkillByCondition returns must stay exactly as they are today.

The class keeps three booleans that together describe a cell's state: m_bActive, m_bDefault and m_bEmpty. Create sets them from the type letter in the cell text. SetActiveSkillByCondition recomputes them whenever points change. Both methods write all three fields by hand, one line each. Create does this in the "EMPTY" branch and in the D, A and P branches. SetActiveSkillByCondition does it in the Empty and Default branches and in both arms of the AllPoint and PrePoint checks. That is ten copies of the same three-line pattern. Only a handful of distinct combinations actually appear: empty (false, false, true), default (true, true, false) and a plain skill that is not empty and not default, with the active flag being either true or false.

The point-based branches are the most awkward. Under AllPoint, once the cell is a Start or None cell, the code tests GetActiveNeededPoint() <= TotalSpentedPoint. In the true arm it sets active true, default false and empty false. In the else arm it sets active false, default false and empty false. Default and empty come out the same either way, and active simply equals the comparison. PrePoint repeats this exactly with PreSpentedPoint. Each of those if/else blocks spends about a dozen lines on what is really one assignment of a computed boolean.

I plan to add a small private helper that takes the three values and assigns them, in the field declaration order: active, default, empty. Every site then becomes one call. In the point-based branches, the comparison is passed directly as the active argument, so the inner if/else goes away entirely. The outer condition-type checks stay. This matters because the documented rule says that an AllPoint cell that is not Start or None, and a PrePoint cell that is not Middle or End, keep their previous flags. So the helper must only be called inside those guards, never unconditionally at the end of the method.

The code suggests another route: one helper per named state, such as a "set empty" and a "set default". That would still need a third, parameterised form for the point-based case. Three tiny methods are more clutter than one method with three booleans. A single setter that mirrors the three fields keeps each call site readable next to the field declarations and adds nothing that callers elsewhere could depend on. The helper is private, so the public surface stays the same: IsActive, IsDefault, IsEmpty, SetActiveSkillByCondition and Create keep their signatures and meanings.

In Create, the unknown-letter case has to keep working. The comment there says an unknown type letter keeps the constructor flags, so the cell still reports IsEmpty. Today that works because none of the D, A or P branches runs. After the refactor the helper is still called only inside those branches, so the constructor's m_bEmpty = true survives and the comment stays accurate. I leave that comment unchanged. The lines that set m_ActiveConditionType stay beside each helper call, because they differ per branch and are part of the parse, not of the flag state.

Here is a worked example for an AllPoint Start cell with needed point 3. Called with TotalSpentedPoint 2, the present code takes the else arm and ends with active false, default false, empty false, returning false. The new code evaluates 3 <= 2 as false and passes (false, false, false), so it reaches the same state and the same return value. With TotalSpentedPoint 3, the present code takes the true arm (active true, the others false) and returns true. The new code evaluates 3 <= 3 as true and stores the same combination. The boundary is still inclusive because the same <= comparison is used.

A second example is a PrePoint cell parsed from text like "7_P2_R". Its condition type is Start, which is not Middle or End, so today SetActiveSkillByCondition leaves the flags Create gave it (all false) and returns false whatever the points are. With the new lines the guard is identical and the helper is not reached, so this slightly odd case behaves exactly as before. The refactor deliberately leaves it alone, because changing it would be a behaviour change and not a simplification.

The order of assignments inside the helper does not matter. The three fields are independent, and nothing reads them in between, so going from Default, Active, Empty order to Active, Default, Empty order is invisible. CopyInstance still copies the three fields directly. That is fine, because it copies an existing state and does not derive one from a condition.

Nothing outside this class needs to change. The tech tree GUI reads IsEmpty and IsActive, and the tech tree manager checks IsActive before building an add-point request. Both depend only on the resulting flag values, which are unchanged for every input.

A test should pin down the full table. Create for "EMPTY", a D cell, an A cell, a P cell and an unknown letter should yield the same IsActive, IsDefault and IsEmpty as before. SetActiveSkillByCondition should be checked on AllPoint Start and None cells just below, at and above the needed point, on PrePoint Middle and End cells with the same boundaries, and on the mismatched pairings, which must keep their prior flags. The return value should be asserted to equal IsActive in every case.

@@ -52,9 +52,7 @@
     {
         if (Stat == "EMPTY")
         {
-            this.m_bDefault = false;
-            this.m_bActive = false;
-            this.m_bEmpty = true;
+            this.SetStateFlags(false, false, true);
             this.m_Skill_Condition.m_ActiveConditionType = Skill_Condition.ActiveConditionType.Condition_Empty;
         }
         else
@@ -71,23 +69,17 @@
                 string str2 = strArray[1].Substring(1, strArray[1].Length - 1);
                 if (str == "D")
                 {
-                    this.m_bDefault = true;
-                    this.m_bActive = true;
-                    this.m_bEmpty = false;
+                    this.SetStateFlags(true, true, false);
                     this.m_Skill_Condition.m_ActiveConditionType = Skill_Condition.ActiveConditionType.Condition_Default;
                 }
                 else if (str == "A")
                 {
-                    this.m_bDefault = false;
-                    this.m_bActive = false;
-                    this.m_bEmpty = false;
+                    this.SetStateFlags(false, false, false);
                     this.m_Skill_Condition.m_ActiveConditionType = Skill_Condition.ActiveConditionType.Condition_AllPoint;
                 }
                 else if (str == "P")
                 {
-                    this.m_bDefault = false;
-                    this.m_bActive = false;
-                    this.m_bEmpty = false;
+                    this.SetStateFlags(false, false, false);
                     this.m_Skill_Condition.m_ActiveConditionType = Skill_Condition.ActiveConditionType.Condition_PrePoint;
                 }
                 this.m_Skill_Condition.m_NeededPoint = int.Parse(str2);
@@ -211,6 +203,13 @@
         this.m_Skill_Info.m_SkillPoint = point;
     }
 
+    private void SetStateFlags(bool bActive, bool bDefault, bool bEmpty)
+    {
+        this.m_bActive = bActive;
+        this.m_bDefault = bDefault;
+        this.m_bEmpty = bEmpty;
+    }
+
     /// <summary>
     /// AllPoint is judged only for Start or None cells, and PrePoint only for Middle or End cells.
     /// Any other pairing keeps the previous flags. The return value is the resulting active state.
@@ -219,50 +218,24 @@
     {
         if (this.GetActiveConditionType() == Skill_Condition.ActiveConditionType.Condition_Empty)
         {
-            this.m_bDefault = false;
-            this.m_bActive = false;
-            this.m_bEmpty = true;
+            this.SetStateFlags(false, false, true);
         }
         else if (this.GetActiveConditionType() == Skill_Condition.ActiveConditionType.Condition_Default)
         {
-            this.m_bDefault = true;
-            this.m_bActive = true;
-            this.m_bEmpty = false;
+            this.SetStateFlags(true, true, false);
         }
         else if (this.GetActiveConditionType() == Skill_Condition.ActiveConditionType.Condition_AllPoint)
         {
             if ((this.GetConditionType() == Skill_Condition.ConditionType.Condition_Start) || (this.GetConditionType() == Skill_Condition.ConditionType.Condition_None))
             {
-                if (this.GetActiveNeededPoint() <= TotalSpentedPoint)
-                {
-                    this.m_bActive = true;
-                    this.m_bDefault = false;
-                    this.m_bEmpty = false;
-                }
-                else
-                {
-                    this.m_bActive = false;
-                    this.m_bDefault = false;
-                    this.m_bEmpty = false;
-                }
+                this.SetStateFlags(this.GetActiveNeededPoint() <= TotalSpentedPoint, false, false);
             }
         }
         else if (this.GetActiveConditionType() == Skill_Condition.ActiveConditionType.Condition_PrePoint)
         {
             if ((this.GetConditionType() == Skill_Condition.ConditionType.Condition_Middle) || (this.GetConditionType() == Skill_Condition.ConditionType.Condition_End))
             {
-                if (this.GetActiveNeededPoint() <= PreSpentedPoint)
-                {
-                    this.m_bActive = true;
-                    this.m_bDefault = false;
-                    this.m_bEmpty = false;
-                }
-                else
-                {
-                    this.m_bActive = false;
-                    this.m_bDefault = false;
-                    this.m_bEmpty = false;
-                }
+                this.SetStateFlags(this.GetActiveNeededPoint() <= PreSpentedPoint, false, false);
             }
         }
         return this.m_bActive;
